The booster bomb repeats itself in two spots. Matching it and blowing it up run the same disappearance sequence, copied line for line: mark it unavailable, register the activity, grow, shrink, destroy. Setting the arrow sprite is also written twice, once at initialisation and once on a skin change.

Changing the animation's timing or scale therefore means editing two copies, and they can drift apart without anyone noticing. Each behaviour should be defined in exactly one place. Callers and visible behaviour stay the same: same sprites, same timings, same end of life for the object.

`MatchGameFieldObject` and `BlowUpGameFieldObject` have identical bodies today; only a blank line differs. Each one sets `isAvailable` to false, calls `GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this)`, and tweens the sprite renderer's transform to scale 1.3f over 0.2f. In that tween's completion it tweens to 0f over 0.4f and then calls `DestroyGameFieldObject()`. The numbers 1.3f, 0.2f and 0.4f are bare literals, repeated in both methods. Someone who tunes the bomb's pop by changing one copy would leave matching and exploding with different animations. The reason would be hard to spot, because the two methods look the same at a glance.

The sprite setup has the same shape on a smaller scale. `InitGraphics` assigns `gameFieldObjectSpriteRenderer.sprite = LoadArrowSprite(DirectionOfTravel, skinType)` and only afterwards stores the direction in `directionOfTravel`. `ChangeSkin` repeats the assignment, this time reading the stored `directionOfTravel`. Both want the same thing: "show the arrow sprite for the current direction and this skin". They reach it from different sources of the direction.

For the disappearance I want one private method that holds the whole sequence. Both overrides will call it. The three animation numbers become named private constants next to that method, so the pop scale and the two durations are declared once and read by name. I will not make one override call the other, for example `BlowUpGameFieldObject` calling `MatchGameFieldObject`. Matching and blowing up are separate hooks that the base class and the manager probably call in different situations. Chaining them would tie the meaning of one to the other, and would quietly change behaviour if one of them later gets its own extra step. A shared helper that both call keeps the two entry points independent while sharing the mechanics.

The order inside the helper must stay exactly as it is now. `isAvailable` goes false first, then the activity is registered, then the tweens start, and `DestroyGameFieldObject()` runs only at the end of the second tween. The manager probably counts active objects until destruction, so registering before the tween and destroying inside the final callback must not move. The nested `OnComplete` callbacks stay nested rather than becoming a sequence object. That keeps the tweening calls to the same DOTween API the file already uses, and adds no new dependency or import.

For the sprite I add a private method that takes only the skin type. It assigns `LoadArrowSprite(directionOfTravel, skinType)` to the renderer. `ChangeSkin` calls it directly. `InitGraphics` first stores `DirectionOfTravel` into `directionOfTravel` and then calls it. This swaps the order of the two statements in `InitGraphics`, and the swap is safe. `LoadArrowSprite` only builds a resource path and calls `Resources.Load`, and the field is set to the same value the parameter holds. So the sprite loaded is the same one. `LoadArrowSprite` itself keeps its signature and path format, because the sprite file names in the resources folder depend on that exact string.

For example, take `InitGraphics` called with some direction D and skin S. Today the renderer gets the sprite loaded from "Textures/GameField/GameFieldObjects/GameFieldBoosterBomb/BoosterBomb_" + S + "_" + D + "_Sprite", and `directionOfTravel` becomes D. Afterwards `directionOfTravel` becomes D first, and the renderer then gets the sprite from that same path. A later `ChangeSkin(T, 0.5f)` loads the "BoosterBomb_" + T + "_" + D + "_Sprite" path in both versions. The `transitionTime` argument is still ignored, as it is now.

A match today produces: unavailable, activity registered, scale to 1.3 over 0.2 seconds, scale to 0 over 0.4 seconds, destroyed. Afterwards it produces exactly the same steps, with the numbers read from the constants. A blow-up produces that identical sequence both before and after.

Nothing public changes. `InitGraphics(direction, skin)` keeps its signature, so the object manager's call with the direction and the player's skin type still compiles and behaves the same. The type checks and prefab registration elsewhere do not touch these members. `isAvailable`, `directionOfTravel` and `DestroyGameFieldObject` are probably declared in `GameFieldObjectMovingInDirectionBase`, and the new helper uses them exactly as the current methods do. No comment becomes false. The existing summaries on the two overrides still describe what they do, and the new members get their own short summaries in the file's style.

A test should pin down that matching and blowing up both leave the object unavailable right away and registered with the manager. After 0.6 seconds of tween time the object should be destroyed, passing through a peak scale of 1.3. A second check should confirm that `InitGraphics` followed by `ChangeSkin` with another skin selects the sprite for the new skin and the original direction.

@@ -12,9 +12,9 @@
   /// Init the game field booster bomb.
   /// </summary>
   public void InitGraphics(GameFieldObjectDirectionOfMoving DirectionOfTravel, eGameSkinType skinType) {
-    gameFieldObjectSpriteRenderer.sprite = LoadArrowSprite(DirectionOfTravel, skinType);
+    directionOfTravel = DirectionOfTravel;
 
-    directionOfTravel = DirectionOfTravel;
+    ApplyArrowSprite(skinType);
   }
 
   /// <summary>
@@ -23,7 +23,7 @@
   /// <param name="skinType">Skin type.</param>
   /// <param name="transitionTime">Transition time.</param>
   public override void ChangeSkin(eGameSkinType skinType, float transitionTime) {
-    gameFieldObjectSpriteRenderer.sprite = LoadArrowSprite(directionOfTravel, skinType);
+    ApplyArrowSprite(skinType);
   }
 
   #endregion
@@ -35,34 +35,47 @@
   /// Match the game field object.
   /// </summary>
   public override void MatchGameFieldObject() {
-
-    isAvailable = false;
-    GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
-
-    gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(1.3f, 0.2f).OnComplete(
-      () => {
-        gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(0f, 0.4f).OnComplete(
-          () => {
-
-            DestroyGameFieldObject();
-
-          }
-        );
-      }
-    );
+    PlayDisappearance();
   }
 
   /// <summary>
   /// Взорвать игровой объект поля.
   /// </summary>
   public override void BlowUpGameFieldObject() {
+    PlayDisappearance();
+  }
+
+  #endregion
+
+
+  #region Анимация исчезновения
+
+  /// <summary>
+  /// Scale the bomb grows to before it vanishes.
+  /// </summary>
+  private const float DisappearancePopScale = 1.3f;
+
+  /// <summary>
+  /// Duration of the growing phase.
+  /// </summary>
+  private const float DisappearancePopDuration = 0.2f;
+
+  /// <summary>
+  /// Duration of the shrinking phase.
+  /// </summary>
+  private const float DisappearanceShrinkDuration = 0.4f;
+
+  /// <summary>
+  /// Marks the bomb as unavailable, plays the pop-and-shrink animation and destroys it.
+  /// </summary>
+  private void PlayDisappearance() {
     isAvailable = false;
 
     GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
 
-    gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(1.3f, 0.2f).OnComplete(
+    gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(DisappearancePopScale, DisappearancePopDuration).OnComplete(
       () => {
-        gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(0f, 0.4f).OnComplete(
+        gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(0f, DisappearanceShrinkDuration).OnComplete(
           () => {
 
             DestroyGameFieldObject();
@@ -77,6 +90,14 @@
 
 
   /// <summary>
+  /// Applies the arrow sprite for the current direction of travel and the given skin.
+  /// </summary>
+  /// <param name="skinType">Skin type.</param>
+  private void ApplyArrowSprite(eGameSkinType skinType) {
+    gameFieldObjectSpriteRenderer.sprite = LoadArrowSprite(directionOfTravel, skinType);
+  }
+
+  /// <summary>
   /// Loads the arrow sprite.
   /// </summary>
   /// <returns>The arrow sprite.</returns>
